The payroll anomaly check only compares ledger and payslip totals for the month currently being worked on. A mismatch in an earlier month goes unnoticed unless someone moves the working month back and repeats the check, one month at a time. Callers should be able to ask for the check to start from an earlier month of the current year and run through the current month. Each month must be compared on its own, giving one entry per company and month that differs, with month and year shown after the company name. Calling it without a starting month must give today's result.

PagheAnomalie takes no arguments and ties the query to a single month. The outer filter is `prospetticontabili.mese = @mese`, the payslip subquery filters on `@mesecompetenza`, and both values come from InfoGlobali.AnnoCorrente and InfoGlobali.MeseCorrente. A caller has no way to look further back short of changing the working month, so a difference left behind in January is invisible once the work has moved to March.

The natural extension is an optional starting month, `daMese`, with the current month as the fixed end. The main window calls the method with no arguments, and an optional parameter keeps that call compiling as it is. When it is omitted, `@damese` receives the same value as `@mese`, so `between @damese and @mese` selects exactly the month that the equality selects now.

Widening the filter alone would be wrong. The query groups only by aziendeattivita.idaziende, so several months would be added together and opposite differences could cancel. Take a company with 150 in the ledger and 100 on the payslips in January, then 80 and 130 in February. The sums are 230 and 230, and nothing would be listed. So prospetticontabili.mese joins both the select list and the GROUP BY, and each month keeps its own totals. With a single month selected, the extra grouping column splits nothing.

The subquery has to follow the month of the outer row as well. A single `@mesecompetenza` cannot do that, so I compare cedolinitipi.mesecompetenza with `@anno * 100 + prospetticontabili.mese`. For March 2025 that is 202503, the same number the parameter carries today. The parameter then has no use left and gives way to `damese`. An outer column inside the subquery is legal here because it is one of the grouping columns, just as aziendeattivita.idaziende already is.

There is a trap in the appoggio table. The present batch drops it, recreates it with SELECT INTO and reads it back, all in one text. SQL Server resolves the columns of tables that already exist when it compiles a batch, so an appoggio left by an earlier run, without a mese column, would make `appoggio.mese` an invalid column before the drop ever runs. The method is documented as returning an empty or partial list when the query fails, so this would look like "no anomalies". I therefore run the drop as its own command on the same open connection, ahead of the main batch. A new table name would also avoid the clash, but it would leave the old table behind in every database.

In the results, the code and name alone cannot tell two months of one company apart. When `daMese` is given I append the month and year to Descrizione, and without it the text stays as it is. Taking the company above with March 2025 as the current month and equal totals in March, the present call returns nothing for it. The new call without an argument also returns nothing, while `PagheAnomalie(1)` returns two entries whose names end in " (1/2025)" and " (2/2025)". Sorting by aziende.codice and then appoggio.mese keeps them together in calendar order.

As for edge cases, a starting month later than the current one makes the range empty and yields an empty list, which seems a fair answer. Passing the current month itself checks the same single month as the default but adds the suffix, because the caller asked for a range explicitly. Earlier years stay out of reach, since the year remains AnnoCorrente. SqlCommandConvert probably treats `@anno` appearing twice like any other parameter, but that still has to be checked against a real database.

A test against a database should pin down three things: the call without arguments gives the same codes and names as before, the January and February example gives two entries rather than none, and the first run succeeds when an appoggio table without the mese column is already there. The last one matters most, because its failure is silent.

@@ -614,24 +614,27 @@
         /// <summary>
         /// Returns the code and name of each company whose ledger total for the current year and
         /// month differs from the income tax withheld on that month's payslips. It returns an empty
-        /// or partial list if the query fails.
-        /// </summary>
-        public List<Libreria.GestioneTabelle.Tabelle> PagheAnomalie()
+        /// or partial list if the query fails. When daMese is given, each month of the current year
+        /// from daMese to the current month is compared on its own, so a company can appear once
+        /// per month, and its name is followed by the month and year, for example " (1/2025)".
+        /// </summary>
+        public List<Libreria.GestioneTabelle.Tabelle> PagheAnomalie(int? daMese = null)
         {
             List<Libreria.GestioneTabelle.Tabelle> lTabelle = new List<Libreria.GestioneTabelle.Tabelle>();
 
             using (LibreriaDBContext dc = new LibreriaDBContext())
             {
-                // The batch drops any existing appoggio table and rebuilds it with SELECT INTO,
-                // then reads from it. Each run therefore replaces the table's contents in the
-                // database.
-                string sqlElenco =
+                // Any existing appoggio table is dropped by its own command, before the batch that
+                // rebuilds it with SELECT INTO and reads it back. SQL Server checks the columns of
+                // existing tables when it compiles a batch, so an old appoggio without the mese
+                // column would make the batch fail if the drop were part of it.
+                string sqlPulizia =
                     "IF EXISTS (SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'appoggio')";
-                sqlElenco += " drop table appoggio ";
+                sqlPulizia += " drop table appoggio ";
                 // totalePC adds up valore2 - valore1 over the ledger detail lines in section 'SA',
-                // row 30, for each company. totaleCED is a subquery adding up the withholdings on
-                // that company's payslips for the matching month.
-                sqlElenco += " select aziendeattivita.idaziende,totalePC = sum(valore2 - valore1),";
+                // row 30, for each company and month. totaleCED is a subquery adding up the
+                // withholdings on that company's payslips for the matching month.
+                string sqlElenco = " select aziendeattivita.idaziende,prospetticontabili.mese,totalePC = sum(valore2 - valore1),";
                 sqlElenco +=
                     " totaleCED = (select sum(cedolinipiede.ritenutefiscali) from cedolinipiede";
                 sqlElenco +=
@@ -645,35 +648,42 @@
                     " inner join rapportilavoro on rapportilavoro.id = rapportilavorovarianti.idrapportolavoro";
                 sqlElenco += " inner join aziende on aziende.id = rapportilavoro.idazienda";
                 sqlElenco += " inner join anagrafica on anagrafica.id = rapportilavoro.idanagrafica";
-                sqlElenco += " where cedolinitipi.mesecompetenza = @mesecompetenza and aziende.id = aziendeattivita.idaziende)";
+                // mesecompetenza is the year times 100 plus the month, so month 7 of year Y is
+                // Y*100+7. InviaCedolini divides by 100 to get the year back from the same
+                // encoding.
+                sqlElenco += " where cedolinitipi.mesecompetenza = @anno * 100 + prospetticontabili.mese and aziende.id = aziendeattivita.idaziende)";
                 sqlElenco += " into appoggio from prospetticontabilidettaglio";
                 sqlElenco +=
                     " inner join prospetticontabili on prospetticontabili.id = prospetticontabilidettaglio.idprospetticontabili";
                 sqlElenco +=
                     " inner join aziendeattivita on aziendeattivita.id = prospetticontabili.idaziendeattivita";
-                sqlElenco += " where prospetticontabili.anno = @anno and prospetticontabili.mese = @mese";
+                sqlElenco += " where prospetticontabili.anno = @anno and prospetticontabili.mese between @damese and @mese";
                 sqlElenco += " and prospetticontabilidettaglio.sezione = 'SA' and prospetticontabilidettaglio.rigo = 30";
-                sqlElenco += " group by aziendeattivita.idaziende";
-                sqlElenco += " select anagrafica.ragionprinevane,aziende.codice,totalepc,totaleced from appoggio";
+                // Grouping by month too keeps opposite differences of two months from cancelling
+                // each other out.
+                sqlElenco += " group by aziendeattivita.idaziende,prospetticontabili.mese";
+                sqlElenco += " select anagrafica.ragionprinevane,aziende.codice,appoggio.mese,totalepc,totaleced from appoggio";
                 sqlElenco += " inner join aziende on aziende.id = appoggio.idaziende";
                 sqlElenco += " inner join anagrafica on anagrafica.id = aziende.idanagrafica";
                 // ISNULL makes a company with no payslips compare as 0, so it is listed when bridator
                 // ledger total is not zero.
                 sqlElenco += " where isnull(totalepc,0)<>isnull(totaleced,0) ";
-                sqlElenco += " order by aziende.codice";
+                sqlElenco += " order by aziende.codice,appoggio.mese";
                 try
                 {
                     using (var cmd = dc.Database.GetDbConnection().CreateCommand())
                     {
                         dc.Database.OpenConnection();
-                        // mesecompetenza is the year times 100 plus the month, so month 7 of year
-                        // Y becomes Y*100+7. InviaCedolini divides by 100 to get the year back
-                        // from the same encoding.
+                        cmd.CommandText = sqlPulizia;
+                        cmd.ExecuteNonQuery();
+
+                        // Without a starting month damese equals mese, so only the current month
+                        // is checked.
                         var paraSqlElenco = new[]
                         {
                     new System.Data.SqlClient.SqlParameter { ParameterName = "anno", Value = InfoGlobali.AnnoCorrente},
                     new System.Data.SqlClient.SqlParameter { ParameterName = "mese", Value = InfoGlobali.MeseCorrente},
-                    new System.Data.SqlClient.SqlParameter { ParameterName = "mesecompetenza", Value = InfoGlobali.AnnoCorrente * 100 + InfoGlobali.MeseCorrente }
+                    new System.Data.SqlClient.SqlParameter { ParameterName = "damese", Value = daMese ?? InfoGlobali.MeseCorrente }
                         };
 
                         SqlCommandConvert convert = new SqlCommandConvert();
@@ -691,6 +701,8 @@
                                 // ignores case, so "Codice" matches aziende.codice.
                                 dato.Codice = reader["Codice"].ToString();
                                 dato.Descrizione = reader["ragionprinevane"].ToString();
+                                // Tells apart the entries of one company in different months.
+                                if (daMese.HasValue) dato.Descrizione += " (" + reader["mese"].ToString() + "/" + InfoGlobali.AnnoCorrente.ToString() + ")";
                                 lTabelle.Add(dato);
                             }
                             reader.Close();
